Encrypted strings always come back with line breaks: one at the end, and more inside longer results. That makes them awkward to use in headers, query values or line-based files. Callers should be able to ask Encrypt for a single-line result, while existing calls keep today's output.

Encrypt turns the cipher's bytes into text through Base64.EncodeToString with Base64Flags.Default. On Android that flag wraps the output at 76 characters and ends every line with a line feed, including the last one. The only parameter is text, so a caller who needs one unbroken line has to strip the breaks afterwards. The platform already offers Base64Flags.NoWrap for this; Encrypt just gives no way to reach it.

I can't simply switch the flag for everyone, because strings that are already stored or compared may contain the breaks. So Encrypt(string text) stays and passes false to an overload with a singleLine parameter, which holds the encryption body. I prefer a second method to an optional parameter, because the one-argument signature is probably what ICryptography declares, and an optional parameter would no longer match it. I also prefer a bool to exposing Base64Flags: that would let a caller choose UrlSafe, whose alphabet a decoder using the default flags does not accept.

Take an input that is the Base64 form of 16 bytes. With PKCS5Padding, AES yields 32 bytes, which is 44 Base64 characters. Today the result is those 44 characters plus a line feed, 45 in all; with singleLine set to true it is exactly 44. For 64 input bytes the cipher yields 80 bytes, or 108 characters. Today they come as a line of 76 and a line of 32, each followed by a line feed, so 110 in total; the single-line form is 108. With false, both inputs give what they give now.

Decrypting should need no counterpart, since Android's decoder skips line breaks under the default flags, but a test should confirm that both forms decrypt to the same value. It should also pin that the one-argument call equals the call with false, and that the single-line result equals the wrapped one once its line feeds are taken out. Code that only holds an ICryptography probably won't reach the new overload until the interface declares it, which can follow separately if shared code needs it.

@@ -44,13 +44,29 @@
         /// <returns></returns>
         public string Encrypt(string text)
         {
+            return Encrypt(text, false);
+        }
+
+        /// <summary>
+        /// Encrypts the specified text, optionally returning
+        /// the result without any line breaks.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="singleLine">
+        /// <c>true</c> to get the result as a single line;
+        /// <c>false</c> to get it wrapped, with a line break after each line.
+        /// </param>
+        /// <returns></returns>
+        public string Encrypt(string text, bool singleLine)
+        {
             try
             {
                 var key = App.Identity.SecretKey;
                 Javax.Crypto.Cipher c = Javax.Crypto.Cipher.GetInstance("AES/ECB/PKCS5Padding"); // Se define el algoritmo a utilizar (AES)
                 Javax.Crypto.Spec.SecretKeySpec sk = new Javax.Crypto.Spec.SecretKeySpec(System.Convert.FromBase64String(key), "AES"); //Se determina el tipo de llave(contraseña)
                 c.Init(Javax.Crypto.CipherMode.EncryptMode, sk); // Se determina el modo: encriptar
-                text = Base64.EncodeToString(c.DoFinal(System.Convert.FromBase64String(text)), Base64Flags.Default);
+                var flags = singleLine ? Base64Flags.NoWrap : Base64Flags.Default;
+                text = Base64.EncodeToString(c.DoFinal(System.Convert.FromBase64String(text)), flags);
             }
             catch (Exception ex)
             {
